The package installer window goes quiet whenever it has nothing to hand on. While the package list is loading, after its download fails, when every package is already installed, or when nothing is checked, Install does nothing. Download even asks for a folder first and then does nothing with it. The user cannot tell a failed download from an up-to-date system.

The window should say in a line above the list which of these situations applies, or how many packages are checked. Install and Download should be available only while at least one package is checked. Installing or downloading checked packages must work as before.

The window has one guard for having nothing to do, and it sits at the very end. Finish collects the checked packages and returns when serverDictionary is null or the chosen list is empty, so the form stays open and Result stays null. That is safe for the program, but it tells the user nothing. Both buttons are built as ordinary enabled buttons, so every situation that leads to that early return looks like a button that is broken.

There are four such situations, and they mean different things. The dictionary is requested only once the form loads, so for a while the list is empty because the answer has not arrived. If the answer is a failure, DictionaryDownloaded clears the list, sets serverDictionary to null and returns. If it is a success but the repository reports nothing installable, the loop runs zero times. Finally, the user may have cleared every check mark. The first three all look like the same blank box.

Download is worse than Install, because its handler opens a FolderBrowserDialog as its first act. A user can pick a folder, confirm it and only then run into the silent return. There is a subtler case too: the folder dialog keeps processing window messages, so a dictionary that arrives while it is open can still be handled. The list then fills behind the dialog with every package checked, and confirming the folder would hand on a selection the user has never had a chance to look at.

The obvious small fix is a message box inside Finish. I reject it because it comes too late for Download, where the folder has already been asked for, and because it still leaves an empty list unexplained until somebody presses a button. Checking at the top of the Download handler would spare the folder question, but it would repeat the condition from Finish and still not explain the blank list. What the user needs is to see the state before acting.

So I make the state visible. A label docked at the top starts with the loading text, and the two buttons start disabled. Both buttons have to become fields instead of constructor locals, because code that runs after the constructor must now reach them. Their names and captions stay as they are, so anything that looks up buttonInstall or buttonDownload by control name still finds them.

One method, ShowSelection, takes the number of checked packages and sets the label and both buttons together. It asks its questions in order: no dictionary means the download failed, no items means there is nothing to install, a count of zero means something must be checked, and otherwise it shows the count against the total. The buttons are enabled only when there is a dictionary and the count is above zero, which is the exact opposite of the condition on which Finish gives up. The loading text needs no branch, since it is simply the label's initial text and nothing calls the method before the download reports.

The count is a parameter for a reason. CheckedListBox raises ItemCheck before it applies the new mark, so reading CheckedItems.Count inside the handler gives the old number. With one package checked, clearing it would still read 1 and leave Install enabled; checking it again would read 0 and leave Install disabled. The handler therefore starts from the current count, takes the item out if it was checked and puts it in if it is about to be. Posting the update with BeginInvoke would also see the right number, but it leaves a moment where the buttons are wrong, and the arithmetic is simple enough.

Take a download that reports success as false. Today serverDictionary becomes null, the list stays empty, and both buttons remain clickable with no effect on Result. With the new code the same call ends in ShowSelection(0), the label reads "The package list could not be downloaded." and both buttons are disabled. A call with success true but a null dictionary takes the same path, which is right, because there is nothing to choose from in that case either.

Now take a dictionary with two installable packages. Each is added already checked, which raises ItemCheck, and after the loop the label reads "Packages checked: 2 of 2" with both buttons enabled. Clearing one gives a current count of 2 minus 1, so "Packages checked: 1 of 2". Clearing the other gives 0, the label asks for at least one package, and the buttons go grey. Today that last state leaves them enabled and pressing Install returns silently.

The call after the loop may look redundant, since adding checked items already triggers the handler, but it is what covers the empty result. With no items no ItemCheck is ever raised, and the label would go on claiming that the list is loading. Calling it once at the end with CheckedItems.Count settles every outcome of a successful download.

I keep the guard in Finish. The method is internal, so other code in the assembly, tests probably included, may call it without going through a button. For the main window nothing changes in the contract: it goes on only when ShowDialog returns OK and Result is not null, and neither can be reached with an empty selection before or after this.

Layout needs a little care. Windows Forms docks controls starting from the last one added, so the list that fills the window has to stay first in the Controls collection to receive whatever space is left. I add the label after the list and before the button row, which puts it along the top edge without overlapping the first item. The list loses 24 pixels of height, and that is the only cost to the normal case.

A test should build the form, check that both buttons start disabled, and then feed the download callback a failure, an empty result and a result with two packages, looking at the label and the Enabled flags each time. The important one is toggling: clear both marks one after the other and set one again, asserting the buttons after every step, because that catches a count that lags behind by one. It should also pin that Finish with nothing checked still leaves Result null, and that a checked package still yields a Result.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Lists the packages of the package server that are not installed. Install hands the
     /// checked ones on to be installed; Download hands them on to be downloaded into a folder.
+    /// Both are available only while at least one package is checked.
     /// </summary>
     internal class PackageInstallerForm : Form
     {
@@ -23,6 +24,26 @@
         /// checked items.
         /// </summary>
         private readonly CheckedListBox packages = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Name = "checkedListBoxPackages" };
+
+        /// <summary>
+        /// Tells why there is nothing to choose, or how many packages are checked. The initial
+        /// text stands until the dictionary download reports.
+        /// </summary>
+        private readonly Label status = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 24,
+            Name = "labelStatus",
+            Text = "Loading the package list...",
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+
+        /// <summary>
+        /// Disabled, like buttonDownload, until ShowSelection finds a checked package.
+        /// </summary>
+        private readonly Button buttonInstall = new Button { Text = "Install", Name = "buttonInstall", Enabled = false };
+
+        private readonly Button buttonDownload = new Button { Text = "Download...", Name = "buttonDownload", Enabled = false };
 
         /// <summary>
         /// Stays null until a dictionary download succeeds, and Finish hands nothing on while it is
@@ -38,12 +59,11 @@
             this.ClientSize = new Size(520, 360);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            var buttonDownload = new Button { Text = "Download...", Name = "buttonDownload" };
-            var buttonInstall = new Button { Text = "Install", Name = "buttonInstall" };
             // Install finishes with no target folder. Download first asks for a folder and leaves
-            // the form open if that dialog is cancelled.
-            buttonInstall.Click += (s, e) => this.Finish(true, null);
-            buttonDownload.Click += (s, e) =>
+            // the form open if that dialog is cancelled. It is disabled while nothing is checked,
+            // so a folder is never asked for in vain.
+            this.buttonInstall.Click += (s, e) => this.Finish(true, null);
+            this.buttonDownload.Click += (s, e) =>
             {
                 using (var dialog = new FolderBrowserDialog())
                 {
@@ -55,8 +75,12 @@
             };
             // With right-to-left flow the first control added sits rightmost, so the buttons read
             // Install, Download, Cancel from left to right.
-            buttons.Controls.AddRange(new Control[] { buttonCancel, buttonDownload, buttonInstall });
+            buttons.Controls.AddRange(new Control[] { buttonCancel, this.buttonDownload, this.buttonInstall });
+            this.packages.ItemCheck += this.PackagesItemCheck;
+            // The list is added first so that it is docked last and fills what the status line
+            // and the buttons leave over.
             this.Controls.Add(this.packages);
+            this.Controls.Add(this.status);
             this.Controls.Add(buttons);
             // Escape presses Cancel, whose DialogResult closes the form without a Result.
             this.CancelButton = buttonCancel;
@@ -78,11 +102,12 @@
             }
 
             // The list is emptied first, so after a failed download it stays empty and the
-            // dictionary is null.
+            // dictionary is null. The status line then reports the failure.
             this.packages.Items.Clear();
             this.serverDictionary = success ? dictionary : null;
             if (this.serverDictionary == null)
             {
+                this.ShowSelection(0);
                 return;
             }
 
@@ -92,13 +117,62 @@
             {
                 this.packages.Items.Add(new PackageItem(manifest), true);
             }
+
+            // Without any installable package no ItemCheck is raised, so the state is shown here.
+            this.ShowSelection(this.packages.CheckedItems.Count);
+        }
+
+        private void PackagesItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the mark changes: CheckedItems still counts the item by
+            // its current value, so that is taken out and the new value is put in.
+            var checkedCount = this.packages.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+
+            this.ShowSelection(checkedCount);
+        }
+
+        /// <summary>
+        /// Sets the status line and the buttons once the dictionary download has reported.
+        /// </summary>
+        private void ShowSelection(int checkedCount)
+        {
+            if (this.serverDictionary == null)
+            {
+                this.status.Text = "The package list could not be downloaded.";
+            }
+            else if (this.packages.Items.Count == 0)
+            {
+                this.status.Text = "There are no packages to install.";
+            }
+            else if (checkedCount == 0)
+            {
+                this.status.Text = "Check at least one package to install or download.";
+            }
+            else
+            {
+                this.status.Text = "Packages checked: " + checkedCount + " of " + this.packages.Items.Count;
+            }
+
+            var canFinish = this.serverDictionary != null && checkedCount > 0;
+            this.buttonInstall.Enabled = canFinish;
+            this.buttonDownload.Enabled = canFinish;
         }
 
         internal void Finish(bool installPackages, DirectoryInfo targetFolder)
         {
             var chosen = this.packages.CheckedItems.Cast<PackageItem>().Select(i => i.Manifest).ToList();
             // Without a dictionary or any checked package the call does nothing: the form stays
-            // open and Result stays null.
+            // open and Result stays null. The buttons are disabled in that state, so this only
+            // concerns calls that do not come from them.
             if (this.serverDictionary == null || chosen.Count == 0)
             {
                 return;
